Encryption and decryption are fixed to a 128-bit AES key. A program that has to exchange data with a peer set up for AES-192 or AES-256, using the same password-to-key rule and the same layout with the IV in front, cannot use this class at all. Callers should be able to choose a key size of 128, 192 or 256 bits for each call, when encrypting and when decrypting. Calls that state no size must keep working exactly as today, and data that is already encrypted must stay readable. An unsupported size should be rejected.

The 128-bit size is fixed in two ways inside CreateAes. The method sets aes.KeySize to 128, and then it builds the key in an array of exactly 16 bytes, filled by a loop that also counts to 16. Encrypt and Decrypt take only the data and the password, so a caller has no way to ask for anything else. AES itself also defines 192-bit and 256-bit keys, and the provider used here accepts both, so the restriction comes from this class and not from the library.

The two fixed values have to move together. Changing only aes.KeySize would achieve nothing, because assigning aes.Key sets the size again from the length of the array, and a 16-byte array would bring it back to 128. So the size becomes a parameter of CreateAes, and the array length follows from it as keySize / 8. The loop then runs to dst.Length, which leaves a single number to decide everything.

For the public side I prefer an additional three-argument form of Encrypt and of Decrypt over an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would replace the two-argument signature, which breaks assemblies already compiled against it and any place that passes the method as a delegate. With the additional forms, the two-argument methods stay and simply forward a default of 128, kept in one private constant so that both directions agree.

I also considered deriving the size from the password length, for example taking 256 bits once the password has more than 16 UTF-8 bytes. That would silently change the key for passwords that work today and make existing data unreadable. Writing the size into the output would be convenient for Decrypt, but it would alter the layout that stored data and other programs probably depend on. The size therefore stays something both sides agree on, just like the password, and the header comment has to say so.

Take the password "abc". Today the key is its 3 bytes followed by 13 zeros. Through the two-argument methods, or with 128 passed explicitly, the new lines produce the same 16 bytes. With 192 the array has 24 bytes, so the 3 bytes are followed by 21 zeros, and with 256 it has 32 bytes and 29 zeros. The rule is the same in each case and only the length differs, which is what a peer applying that rule at a larger size expects.

A longer password shows the other branch. "0123456789abcdefXYZ" is 19 bytes in UTF-8. At 128 bits the key is the first 16 of them, now as before. At 256 bits all 19 are used and 13 zeros follow. The comment above the loop currently speaks of 16 bytes and of everything after the 16th being ignored, so it has to be reworded in terms of the chosen size, with the "abc" example tied to 128 bits.

The block size stays at 128 bits for every key size, because that is fixed for AES. The IV therefore remains 16 bytes, and the layout described in the header holds for all three sizes. For a given input the length of the output does not depend on the key size either. Nothing in the handling of the IV or the body needs to change, only the call that creates the provider.

An unsupported size needs no check of my own. The KeySize setter compares the value with the legal sizes and throws a CryptographicException, and this happens before the key array is allocated. A caller who passes 100, or 16 because they were thinking in bytes, gets that exception straight away from either method. Decrypting with a valid size other than the one used to encrypt is different: the class cannot detect it as such. It usually ends in a padding error, just as a wrong password does, though that is not guaranteed. That is why the comment on the new Decrypt form says the size must match.

Tests should round-trip an empty array and a 20-byte array at 128, 192 and 256 bits. They should check that output of the two-argument Encrypt can be read by the three-argument Decrypt with 128, and the reverse, which pins the default. A ciphertext produced before this work and kept as a fixture should still decrypt through the two-argument method. One 256-bit ciphertext made independently with the zero-padded 32-byte key would confirm the key rule itself, since a round trip alone cannot. Finally, a size of 100 should throw a CryptographicException in both directions.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts byte arrays with AES-128 in CBC mode and PKCS7 padding, using a key built
- * straight from a password string. Encrypt puts a fresh random 16-byte IV in front of the
- * ciphertext, and Decrypt reads the IV back from those first 16 bytes. The two methods therefore
- * work only as a pair, on that layout and with the same password.
+ * Encrypts and decrypts byte arrays with AES in CBC mode and PKCS7 padding, using a key built
+ * straight from a password string. The key has 128 bits unless the caller asks for 192 or 256.
+ * Encrypt puts a fresh random 16-byte IV in front of the ciphertext, and Decrypt reads the IV back
+ * from those first 16 bytes. The two methods therefore work only as a pair, on that layout and
+ * with the same password and key size. The output does not record the key size, so the caller of
+ * Decrypt has to know it.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -10,18 +12,24 @@
 
 public class AesCrypto
 {
-	private static AesCryptoServiceProvider CreateAes(string password)
+	// The key size in bits for calls that do not state one.
+	private const int DefaultKeySize = 128;
+
+	private static AesCryptoServiceProvider CreateAes(string password, int keySize)
 	{
 		AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
+		// The AES block, and with it the IV, is 128 bits for every key size.
 		aes.BlockSize = 128;
-		aes.KeySize = 128;
+		// Throws a CryptographicException for anything but 128, 192 or 256.
+		aes.KeySize = keySize;
 		aes.Mode = CipherMode.CBC;
 		aes.Padding = PaddingMode.PKCS7;
-		// The key is the first 16 UTF-8 bytes of the password, padded with zeros. For example,
-		// "abc" gives 3 bytes followed by 13 zeros, and any bytes after the 16th are ignored.
+		// The key is the first keySize / 8 UTF-8 bytes of the password, padded with zeros. For
+		// example, with 128 bits "abc" gives 3 bytes followed by 13 zeros, and any bytes after the
+		// 16th are ignored. With 256 bits it gives 3 bytes followed by 29 zeros.
 		byte[] src = Encoding.UTF8.GetBytes(password);
-		byte[] dst = new byte[16];
-		for (int i = 0; i < 16; i++) {
+		byte[] dst = new byte[keySize / 8];
+		for (int i = 0; i < dst.Length; i++) {
 			if (i < src.Length) {
 				dst[i] = src[i];
 			} else {
@@ -33,7 +41,12 @@
 	}
 	public static byte[] Encrypt(byte[] byteArray, string password)
 	{
-		AesCryptoServiceProvider aes = CreateAes(password);
+		return Encrypt(byteArray, password, DefaultKeySize);
+	}
+	// keySize is the AES key size in bits: 128, 192 or 256.
+	public static byte[] Encrypt(byte[] byteArray, string password, int keySize)
+	{
+		AesCryptoServiceProvider aes = CreateAes(password, keySize);
 		// 初期ベクトルをランダムに作成
 		aes.GenerateIV();
 		using (var encryptedStream = new MemoryStream()) {
@@ -52,7 +65,12 @@
 	}
 	public static byte[] Decrypt(byte[] byteArray, string password)
 	{
-		AesCryptoServiceProvider aes = CreateAes(password);
+		return Decrypt(byteArray, password, DefaultKeySize);
+	}
+	// keySize is the AES key size in bits and must be the one the data was encrypted with.
+	public static byte[] Decrypt(byte[] byteArray, string password, int keySize)
+	{
+		AesCryptoServiceProvider aes = CreateAes(password, keySize);
 		using (var encryptedStream = new MemoryStream()) {
 			// 暗号化されたデータの解析
 			encryptedStream.Write(byteArray, 0, byteArray.Length);
